The tournament screen only works out that a tournament is over when it is opened. If time runs out while a player is looking at it, or while the app is in the background, the countdown vanishes and nothing else happens: no win panel, and standings of an unplayed tournament keep their figures until redrawn. The end should take effect on the open screen, once, from exactly zero. The correct remaining time should appear immediately on opening and on resume. The win panel should no longer open for a user missing from the standings, who currently sees leftover rank and prize.

The end of a tournament is handled in one place only, `showTimer`, and that runs when the screen opens. It computes `timeLeft`, and if the value is negative it hides the countdown and opens the win panel when a match was played. `everyUpdate` then counts down on its own, and its only reaction to running out is to hide `timerUI`. So a player who is on the screen at the deciding moment gets less than one who opens it a second later.

The standings have the same gap. `setLeaderBoardData` replaces figures with dashes when `timeLeft < 0` and no match was played, but that test is made while the rows are being drawn. Neither the tick nor the resume handler draws them again, so an unplayed tournament that ends in front of the player keeps showing figures until something else redraws the tab.

Take `ends_at` of 1000 and a server time of 990000, which gives 10000 ms. Under the present lines ten ticks bring `timeLeft` to 0, each refreshing the display, and the eleventh hides the countdown. The value then stays at 0, because the subtraction only happens while it is positive. No win panel opens, and since `0 < 0` is false, even a fresh drawing of the standings would still show figures for an unplayed tournament.

A remainder that is not a whole number of seconds behaves differently again. With 500 ms left, one tick takes `timeLeft` to -500 and passes a negative `TimeSpan` to `refreshBreakTimeUI` before the following tick hides the display. As the server time is in milliseconds, such remainders are probably the usual case. I want both examples to finish the same way, on the tick that exhausts the time and without a zero or negative value being drawn.

That makes the boundary the first thing to settle. The strict comparison leaves exactly zero in a strange middle state, neither running nor ended. I put the question into one small method, `hasEnded`, which answers true for `timeLeft <= 0`, and let the timer, the standings and the resume handler all ask it. Opening the screen at exactly zero then counts as ended straight away, which differs from today and is what the task wants.

Next comes doing it once. The obvious tool is a flag recording that the end was announced, but `timeLeft` already carries that information if every route that takes it to zero or below also announces the end. `showTimer` does so on opening, and the tick and the resume handler do so through a shared step, `applyTimeLeft`. After that, `everyUpdate` returns at once when `hasEnded` is true, so a player who dismisses the win panel does not have it reopened a second later.

With 10000 ms under the new lines, nine ticks refresh the display down to 1000 ms. The tenth reaches 0, hides the countdown, opens the win panel if a match was played and the user is ranked, and redraws the standings if that tab is visible. With 500 ms the first tick reaches -500 and does the same. Later ticks change nothing in either case.

I keep announcing and redrawing apart on purpose. On opening, the tab has not been chosen when `showTimer` runs, so drawing the rows there would be wasted work on whichever panel happened to be active from before. `announceEnd` therefore deals only with the countdown and the win panel, while `applyTimeLeft`, used once the screen is already up, adds the redraw when `leaderBoardPanel` is active.

Resuming is the likelier way to meet the end, since a phone can sit in a pocket for the last hour. Today the handler recomputes `timeLeft` and stops there, so a still running countdown shows the old figure until the next tick. Passing the recomputed value through `applyTimeLeft` covers both outcomes: a positive value is displayed at once, and one that has run out is announced at once. Opening gets the same immediate display.

The resume handler also needs conditions it did not need before, because it can now open a panel. If the end has already been announced there is nothing to recompute, and skipping it prevents a second announcement. If the screen is closed, the win panel must not be switched on behind the scenes and then greet the player on the next opening, so I check `gameObject.activeSelf`. Losing the recomputation in that state costs nothing, as `showTimer` works `timeLeft` out again.

The win panel itself needs one correction before it is allowed to appear unprompted. `showWinPanel` activates the panel first and then searches the leaderboard for the current user. If the user is not there, the two texts keep whatever they held before, perhaps the rank and prize of another tournament. Moving the activation inside the match means the panel opens only with a rank and prize that were just filled in. Ranked users see the same texts as now.

In `setLeaderBoardData` the two branches are identical loops that differ only in the last argument to `setData`. As the condition has to change anyway, I compute it once as `hideFigures` and keep a single loop. The row number, the prize at that index, the name and the logo are passed exactly as before. The method becomes something that runs during a session and not only on a tab change, so one path through it is easier to trust.

I considered having the tick deregister itself once the time is up, since it has no work left. That would mean changing the registration from inside its own callback, and whether `ServerTime` tolerates this would have to be checked; the registration is also removed by `closePanel` already. An early return is cheaper and safer. I also leave an open fixtures tab undrawn: whether its rows depend on the end time still has to be checked, and the task does not ask for it.

Tests can drive this through `everyUpdate`, which is public, along with `timeLeft` and `winPanel`. Setting `timeLeft` to 1000 on an open screen and ticking once should hide the countdown, open the win panel for a ranked user with a played match, and dash the figures when none was played. Closing the win panel and ticking again should leave it closed. A value of 500 should end identically, 2000 should keep the countdown visible, and a user absent from the leaderboard should get no panel. Existing tests open, switch and close the screen through its public methods, whose signatures do not change.

@@ -3,8 +3,10 @@
  * MpTournament. show stores the tournament, registers everyUpdate with ServerTime and computes
  * timeLeft before it picks a tab, because the standings tab reads timeLeft to decide whether to
  * hide figures. timeLeft is held in milliseconds, counted down by everyUpdate, recomputed from
- * server time on resume, and its tick registration is removed by closePanel. Team names and logos
- * for both tabs are looked up per user id through the tournament's strategy data.
+ * server time on resume while the tournament runs, and its tick registration is removed by
+ * closePanel. When the time runs out with the screen open, the countdown is hidden, the win panel
+ * opens if the user has a result, and a visible standings tab is redrawn. Team names and logos for
+ * both tabs are looked up per user id through the tournament's strategy data.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -55,7 +57,8 @@
     public GameObject ftueFixtureItem;
 
     /// <summary>
-    /// Milliseconds until the tournament's end; negative once the end has passed.
+    /// Milliseconds until the tournament's end; zero or negative once it has ended. Whatever takes
+    /// it to zero or below also announces the end, so such a value means that is already done.
     /// </summary>
     public long timeLeft;
     private bool onlyOnce;
@@ -133,26 +136,15 @@
             }
         }
 
-        // Once the end time has passed with no match played, rows keep rank, name and logo but
-        // show dashes for every figure. A timeLeft of exactly zero takes the other branch.
-        if (timeLeft < 0 && !mpTournamentData.isAnyMatchPlayed ()) {
-            for (int i=0; i<mpTournamentData.leaderboard.Count; i++) {
-                if (allILeaderBoardItems[i] != null) {
-                    allILeaderBoardItems[i].GetComponent<MPLeaderBoardItem>().setData(i + 1, mpTournamentData.leaderboard[i], mpTournamentData.config.winning_amount[i],
-                        getTeamName(mpTournamentData.leaderboard[i].user_id), getTeamLogo(mpTournamentData.leaderboard[i].user_id), true);
-                }
-            }
-        }
-        else {
-            for (int i = 0; i < mpTournamentData.leaderboard.Count; i++) {
-                if (allILeaderBoardItems[i] != null) {
-                    allILeaderBoardItems[i].GetComponent<MPLeaderBoardItem>().setData(i + 1, mpTournamentData.leaderboard[i], mpTournamentData.config.winning_amount[i],
-                        getTeamName(mpTournamentData.leaderboard[i].user_id), getTeamLogo(mpTournamentData.leaderboard[i].user_id), false);
-                }
-            }
-        }
-
-
+        // Once the tournament has ended with no match played, rows keep rank, name and logo but
+        // show dashes for every figure.
+        bool hideFigures = hasEnded () && !mpTournamentData.isAnyMatchPlayed ();
+        for (int i = 0; i < mpTournamentData.leaderboard.Count; i++) {
+            if (allILeaderBoardItems[i] != null) {
+                allILeaderBoardItems[i].GetComponent<MPLeaderBoardItem>().setData(i + 1, mpTournamentData.leaderboard[i], mpTournamentData.config.winning_amount[i],
+                    getTeamName(mpTournamentData.leaderboard[i].user_id), getTeamLogo(mpTournamentData.leaderboard[i].user_id), hideFigures);
+            }
+        }
     }
 
     /// <summary>
@@ -210,15 +202,15 @@
 
     /// <summary>
     /// Rank is the current user's zero-based position in the leaderboard plus one, and the prize is
-    /// winning_amount at that position. If the user is absent, both texts keep their previous
-    /// values.
+    /// winning_amount at that position. A user who is absent has no result to announce, so the
+    /// panel is not opened.
     /// </summary>
     private void showWinPanel () {
-        winPanel.SetActive (true);
         for (int i = 0; i < mpTournamentData.leaderboard.Count; i++) {
             if (mpTournamentData.leaderboard[i].user_id == NkSessionMgr.mgr.userId) {
                 yourRankText.text = (i+1).ToString ();
                 winningPrizeText.text = mpTournamentData.config.winning_amount[i].ToString ();
+                winPanel.SetActive (true);
             }
         }
     }
@@ -240,37 +232,70 @@
     }
 
     /// <summary>
-    /// Called from show: when time has run out, the countdown is hidden, and the win panel appears
-    /// only if at least one match was played.
+    /// Called from show: either announces an end that has already passed or starts the countdown.
+    /// The tab is drawn by show afterwards, so the standings are not redrawn here.
     /// </summary>
     private void showTimer () {
         timeLeft = getTimeLeft (mpTournamentData.ends_at, ServerTime.instance.serverTimeEpoc);
         Debug.Log ("timeLeft "+timeLeft);
-        if (timeLeft < 0) {
-            timerUI.transform.gameObject.SetActive (false);
-            if (mpTournamentData.isAnyMatchPlayed ()) {
-                showWinPanel ();
-            }
+        if (hasEnded ()) {
+            announceEnd ();
         }
         else {
             timerUI.transform.gameObject.SetActive (true);
-        }
-    }
-
-    /// <summary>
-    /// Each call takes 1000 ms off timeLeft and converts the remainder to ticks (10,000 per
-    /// millisecond) for display. Starting from 10000 ms, ten calls bring it to zero, after which
-    /// the countdown is hidden.
+            refreshCountdown ();
+        }
+    }
+
+    private bool hasEnded () {
+        return timeLeft <= 0;
+    }
+
+    /// <summary>
+    /// Hides the countdown and opens the win panel, the latter only if at least one match was
+    /// played.
+    /// </summary>
+    private void announceEnd () {
+        timerUI.transform.gameObject.SetActive (false);
+        if (mpTournamentData.isAnyMatchPlayed ()) {
+            showWinPanel ();
+        }
+    }
+
+    /// <summary>
+    /// Brings the open screen in line with a timeLeft that has just changed. If the time has run
+    /// out, visible standings are redrawn too, because their figures depend on it.
+    /// </summary>
+    private void applyTimeLeft () {
+        if (hasEnded ()) {
+            announceEnd ();
+            if (leaderBoardPanel.activeSelf) {
+                setLeaderBoardData ();
+            }
+        }
+        else {
+            refreshCountdown ();
+        }
+    }
+
+    /// <summary>
+    /// Converts timeLeft to ticks (10,000 per millisecond) for display.
+    /// </summary>
+    private void refreshCountdown () {
+        leftTimeSpan = new System.TimeSpan (timeLeft * System.TimeSpan.TicksPerMillisecond);
+        timerUI.refreshBreakTimeUI (leftTimeSpan);
+    }
+
+    /// <summary>
+    /// Each call takes 1000 ms off timeLeft until the tournament has ended. Starting from 10000 ms,
+    /// the tenth call brings it to zero and announces the end; later calls do nothing.
     /// </summary>
     public void everyUpdate () {
-        if (timeLeft > 0) {
-            timeLeft -= 1 * 1000;
-            leftTimeSpan = new System.TimeSpan (timeLeft * System.TimeSpan.TicksPerMillisecond);
-            timerUI.refreshBreakTimeUI (leftTimeSpan);
-        }
-        else {
-            timerUI.transform.gameObject.SetActive (false);
-        }
+        if (hasEnded ()) {
+            return;
+        }
+        timeLeft -= 1 * 1000;
+        applyTimeLeft ();
     }
 
     /// <summary>
@@ -283,10 +308,13 @@
     }
 
     void OnApplicationPause (bool isPaused) {
-        if (!isPaused) {
+        // A closed screen or an end already announced needs no update; show computes timeLeft
+        // afresh.
+        if (!isPaused && gameObject.activeSelf && !hasEnded ()) {
             // On resume, timeLeft is recomputed from server time rather than kept from the
             // decrements made by everyUpdate.
             timeLeft = getTimeLeft (mpTournamentData.ends_at, ServerTime.instance.serverTimeEpoc);
+            applyTimeLeft ();
         }
     }
 
